Once the rise finishes, a picked item's icon travels to its target in a straight line at an even rate, and the trip takes about the whole maximum flight time whether the target is near or far. Nearby pickups crawl, and the motion looks flat after the spiral. The flight should curve and gather pace, last in proportion to the distance within a lower and upper limit, and still follow a moving target. These settings should be tunable in the inspector. An icon released during its rise must not affect the next use of the same pooled object.

The flight phase is driven by one number. Update adds Time.deltaTime to m_duration, divides by m_maxFlyDuration to get dur, and uses dur both to lerp from m_upPosition to pos and to shrink from m_scaleV3 to zero. The distance to cover never enters the calculation, so m_maxFlyDuration acts as the actual length of nearly every flight and not as the upper limit its name promises.

Take a start of (0, 0), a target at (4, 0), and the default limit of 1 second, leaving aside whatever GetDynamicStuffPosition adds. The distance test needs less than 0.01 remaining, which means dur above 0.9975. With a target only 0.5 units away it still needs dur above 0.98. So a half-unit hop and a four-unit trip take practically the same time, and the shorter one looks eight times slower.

The distance test is also weak in itself. It compares transform.position with pos after the position has gone through GetDynamicStuffPosition with EffectOffset. If that call shifts the point or changes its depth, which is probably its purpose, the two may never come within 0.01 of each other and only the time limit ends the flight. And if a target runs into the icon early, the test passes while the icon is still large, so it vanishes abruptly.

I want the length of the flight decided once, when it begins: distance divided by a speed, raised to a minimum, then capped by m_maxFlyDuration. The cap is applied last on purpose. If a prefab already has a maximum below the new minimum, the maximum keeps winning and no flight becomes longer than its configured limit.

I considered moving the icon at constant speed toward the target every frame instead. That handles distance naturally, but a target running away could stretch the trip until the time limit cuts it off, with the icon short of its goal. A fixed duration with a progress value always lands exactly on the current target, and it keeps the shrink in step with the movement.

For the path, a quadratic curve is enough. Its start is m_upPosition, its end is the target as read this frame, and its control point sits to one side of the middle. Because the end point is refreshed every frame, the icon still follows a character that walks or a button position that shifts with the camera. The bulge is expressed as a fraction of the distance, so a short hop gets a small arc and a long trip a wide one.

The side of the bulge needs care. Picking the upper side of the line each frame would make the icon jump across the path when a moving target passes over the start point horizontally. I therefore choose the side once, at the start of the flight, and keep it. For a target to the right or the left, that choice puts the arc above the line; for one straight above or below, it simply bends sideways.

For pace I prefer DOTween's own easing over a hand-written power function. The file already depends on that library for the rise, DOVirtual.EasedValue takes an Ease directly, and an Ease field shows up in the inspector as a plain list. InQuad as the default gives a slow departure and a quick arrival, which suits an item being pulled in. Curves that briefly leave the range from 0 to 1 are harmless: the path extrapolates, and Vector3.Lerp clamps the scale.

With the new defaults of 10 units per second, a minimum of 0.25 seconds and an arc fraction of 0.25, the four-unit example takes 0.4 seconds. At 0.2 seconds the raw progress is 0.5 and the eased progress is 0.25. The control point is (2, 2), so the point on the curve is (1, 0.75), and with m_scale at 2 the icon has scale 1.5. Under the present lines the same moment gives (0.8, 0) and scale 1.6. The half-unit target works out at 0.05 seconds and is raised to 0.25, while one fifteen units away works out at 1.5 seconds and is capped at 1.

Once arrival is purely a matter of time, depth stops mattering. Today the holdable branch builds a Vector3 with the character's hit depth, but the position handed to GetDynamicStuffPosition is already cast to Vector2, so that z only ever influenced the distance test. I can work in Vector2 for the start point, the target and the curve, which makes the holdable branch a plain read of ItemButtonPosition.

The rise needs attention too, because the flight's length is now derived from the point where the rise ends. The sequence is held only in a local variable, and OnRelease does nothing to stop it. If the object goes back to the pool during the rise, the sequence keeps running and its callback can still set m_upPosition and m_upComplete. A later use of the same object could then start flying from the wrong place, before its own rise has finished, with its duration measured from that wrong place.

So I keep a reference to the sequence and kill it in OnRelease. Kill without its complete option does not fire OnComplete, so nothing leaks through. On normal completion I clear the reference in the callback, since a finished DOTween sequence is killed automatically by default and, when recycling is on, the same object may be handed out again. Holding on to it could kill somebody else's tween.

A few details remain. A speed of zero or less would make the division meaningless, so I treat it as a request for the full maximum every time. The per-flight values have to be reset in OnRelease along with the existing ones, otherwise a reused icon would inherit the previous flight's elapsed time. Holdable items reach their arrival handling sooner on short trips, which follows directly from the shorter flight. As far as I know, TreasureEffect obtains this component through GetComponent, and that keeps working because the class name stays and every new field has a default.

A play-mode test should pin down the durations for a near, a middle and a far target, including a maximum set below the minimum. It should move the target mid-flight and check that the last frame corresponds to the target's current place with scale zero. The other case worth fixing in a test is a release halfway through the rise followed by immediate reuse: the second flight must not begin before its own rise has ended.

@@ -2,9 +2,10 @@
  * Flies a picked item's icon from an opened treasure box to the picker. Initialize resolves the
  * picker's CharacterPawn, the icon sprite and the screen point of the battle window's item button.
  * It then runs a DOTween sequence that scales the icon up and spirals it outward. Once that
- * sequence completes, Update moves and shrinks the icon toward the character's hit transform, or
- * toward the item button for holdable items. The icon returns to the pool on arrival or after
- * m_maxFlyDuration.
+ * sequence completes, Update flies and shrinks the icon along an eased arc toward the character's
+ * hit transform, or toward the item button for holdable items. The flight's length follows from
+ * the distance at its start and m_flySpeed, kept between m_minFlyDuration and m_maxFlyDuration.
+ * The icon returns to the pool when that time is over.
  */
 using Brivabex.App;
 using Brivabex.Protocol.Battle;
@@ -35,11 +36,45 @@
         [SerializeField]
         private float m_maxFlyDuration = 1f;
 
+        /// <summary>
+        /// Keeps very short flights visible. m_maxFlyDuration wins when it is the smaller one.
+        /// </summary>
+        [SerializeField]
+        private float m_minFlyDuration = 0.25f;
+
+        /// <summary>
+        /// Average flight speed in world units per second. Zero or less makes every flight take
+        /// m_maxFlyDuration.
+        /// </summary>
+        [SerializeField]
+        private float m_flySpeed = 10f;
+
+        /// <summary>
+        /// How far the arc bulges from the straight line, as a fraction of the distance.
+        /// </summary>
+        [SerializeField]
+        private float m_arcRatio = 0.25f;
+
+        [SerializeField]
+        private Ease m_flyEase = Ease.InQuad;
+
         private PickableItem m_item;
 
         private CharacterPawn m_characterPawn;
 
-        private float m_duration;
+        private bool m_flying;
+
+        private float m_flyElapsed;
+
+        /// <summary>
+        /// Length of the current flight, fixed when it starts.
+        /// </summary>
+        private float m_flyDuration;
+
+        /// <summary>
+        /// 1 or -1: the side of the flight line the arc bulges to, fixed when the flight starts.
+        /// </summary>
+        private float m_arcSide;
 
         private bool m_upComplete;
 
@@ -47,7 +82,15 @@
 
         private Vector3 m_scaleV3;
 
-        private Vector3 m_upPosition;
+        /// <summary>
+        /// Where the rise ended and the flight starts.
+        /// </summary>
+        private Vector2 m_upPosition;
+
+        /// <summary>
+        /// The running rise, or null once it has completed.
+        /// </summary>
+        private Sequence m_riseSequence;
 
         /// <summary>
         /// 道具栏图片的世界坐标
@@ -105,6 +148,7 @@
             }
 
             Sequence sq = DOTween.Sequence();
+            m_riseSequence = sq;
             // Scale and spiral run together over m_upDuration. The completion callback records
             // where the icon ended up as the start of the flight and lets Update begin.
             sq.Append(transform.DOScale(m_scaleV3, m_upDuration))
@@ -113,6 +157,8 @@
                 {                
                     m_upPosition = transform.position;
                     m_upComplete = true;
+                    // DOTween may recycle a completed sequence, so it must not be killed later.
+                    m_riseSequence = null;
                 });
         }
 
@@ -121,7 +167,15 @@
         {
             m_item = null;
             m_characterPawn = null;
-            m_duration = 0;
+            if (m_riseSequence != null)
+            {
+                // Released during the rise: its callback must not start a flight for the next use.
+                m_riseSequence.Kill();
+                m_riseSequence = null;
+            }
+            m_flying = false;
+            m_flyElapsed = 0;
+            m_flyDuration = 0;
             m_upComplete = false;
             m_icon.sprite = null;
 
@@ -130,6 +184,38 @@
             base.OnRelease();
         }
 
+        /// <summary>
+        /// Fixes the flight's length and the side of its arc from where the target is now.
+        /// </summary>
+        private void StartFlight(Vector2 target)
+        {
+            m_flying = true;
+            m_flyDuration = m_maxFlyDuration;
+            if (m_flySpeed > 0f)
+            {
+                float duration = Vector2.Distance(m_upPosition, target) / m_flySpeed;
+                m_flyDuration = Mathf.Min(Mathf.Max(duration, m_minFlyDuration), m_maxFlyDuration);
+            }
+
+            // The upper side of the line. It is not chosen again during the flight, so the icon
+            // does not jump across when the target passes the start point.
+            m_arcSide = target.x >= m_upPosition.x ? 1f : -1f;
+        }
+
+        /// <summary>
+        /// The point at the given progress on a quadratic curve from m_upPosition to the target.
+        /// </summary>
+        private Vector2 GetArcPoint(Vector2 target, float progress)
+        {
+            Vector2 path = target - m_upPosition;
+            Vector2 side = new Vector2(-path.y, path.x) * m_arcSide;
+            // The curve reaches only halfway to its control point, hence the factor of two.
+            Vector2 control = m_upPosition + path * 0.5f + side * (m_arcRatio * 2f);
+
+            float rest = 1f - progress;
+            return rest * rest * m_upPosition + 2f * rest * progress * control + progress * progress * target;
+        }
+
         private void Update()
         {
             if(!m_upComplete)
@@ -139,34 +225,34 @@
 
             if(m_characterPawn != null)
             {
-                m_duration += Time.deltaTime;
-
-                // The fraction of the flight that has elapsed, which Lerp clamps to 1. With
-                // m_maxFlyDuration 1 and 0.25 elapsed, the icon is a quarter of the way there and,
-                // with m_scale 2, at scale 1.5.
-                float dur = m_duration / m_maxFlyDuration;
-
-                Vector3 pos;
+                // Read afresh every frame, so that the end of the arc follows a moving target.
+                Vector2 pos;
                 if (m_item.Template.IsHoldable)
                 {
-                    // Holdable items aim at the item button's world x and y but keep the
-                    // character's hit depth.
-                    pos = new Vector3(ItemButtonPosition.x, ItemButtonPosition.y, m_characterPawn.AvatarPawn.HitTransform.position.z);
+                    pos = ItemButtonPosition;
                 }
                 else
                 {               
                     pos = m_characterPawn.AvatarPawn.HitTransform.position;
                 }
 
-                transform.position = Vector3.Lerp(m_upPosition, pos, dur);
-                transform.localScale = Vector3.Lerp(m_scaleV3, Vector3.zero, dur);
-                // The lerped position's x and y go through GetDynamicStuffPosition with
-                // EffectOffset, which sets the final position.
-                transform.position = SimulatorExtensions.GetDynamicStuffPosition(ScenePawn.Scene.Template, (Vector2)transform.position, SimulatorExtensions.EffectOffset);
-
-                // The time limit ends the flight even when the distance test never passes, for
-                // example if the target keeps moving.
-                if (Vector3.Distance(transform.position, pos) < 0.01f || m_duration > m_maxFlyDuration)
+                if (!m_flying)
+                {
+                    StartFlight(pos);
+                }
+                m_flyElapsed += Time.deltaTime;
+
+                // The eased fraction of the flight drives both the path and the shrinking. At an
+                // eased 0.25 with m_scale 2, the icon is at scale 1.5.
+                float progress = DOVirtual.EasedValue(0f, 1f, Mathf.Clamp01(m_flyElapsed / m_flyDuration), m_flyEase);
+
+                transform.localScale = Vector3.Lerp(m_scaleV3, Vector3.zero, progress);
+                // The arc point goes through GetDynamicStuffPosition with EffectOffset, which sets
+                // the final position.
+                transform.position = SimulatorExtensions.GetDynamicStuffPosition(ScenePawn.Scene.Template, GetArcPoint(pos, progress), SimulatorExtensions.EffectOffset);
+
+                // Time alone ends the flight: the arc always finishes on the target's current place.
+                if (m_flyElapsed >= m_flyDuration)
                 {
                     if (m_item.Template.IsHoldable)
                     {
